The print report call hides its outcome. Whether the server rejects it, answers with an error flag, or the request throws, the caller only sees a finished task. Callers should be able to tell whether the print was recorded, so they can retry or warn the user. Failures should still be logged, not thrown.

Today `PostPrintInfoAsync` returns a plain `Task`. It has three failure paths, and none of them gives the caller anything back. A non-success status logs the response body and returns. A successful status whose wrapper has `HasError` set logs `result.Msg` and falls through. Any exception thrown inside the try block is caught and logged with "回传打印信息出错". The caller awaits the method and moves on, with no way to know whether the print record reached the server. The only trace is the log.

I want to keep the "log, don't throw" contract, because callers rely on it and a print job should not fail because a callback failed. So throwing on failure is out. Instead the method should return `Task<bool>`: true only when the server answered with a success status and the wrapper reported no error, and false on every other path. `PostMakeInfo` is still an empty stub, but filling it in would mean inventing an endpoint, so this stays confined to the print callback.

The existing caller does `await callback.PostPrintInfoAsync();` as a statement. With `Task<bool>` that still compiles and behaves the same, with the result simply discarded. The comment about a non-success status having already returned needs a small wording change, since that path now returns false rather than just returning. If the response body deserialises to null, `result.HasError` throws a NullReferenceException. That is caught by the existing handler, logged, and now yields false, which is the right answer. A test should stub the API and pin down four cases. A 500 response should give false and log the body. A 200 response with `HasError` true should give false. A 200 response with `HasError` false should give true. A thrown HttpRequestException or a timeout should give false without propagating.

For example, a 401 with body "unauthorized" today logs the warning and the task completes with no value. After the change the same warning is logged and the task yields false. A 200 response whose JSON has `HasError` false completes silently today and yields true afterwards.

@@ -37,7 +37,11 @@
         /// <summary>
         /// 打印回传
         /// </summary>
-        public async Task PostPrintInfoAsync()
+        /// <returns>
+        /// true when the server accepted the print record; false when the request failed,
+        /// the server answered with an error status, or the response reported an error.
+        /// </returns>
+        public async Task<bool> PostPrintInfoAsync()
         {
             using (var client = new HttpClient())
             {
@@ -56,21 +60,24 @@
                         {
                             var message = await response.Content.ReadAsStringAsync();
                             logger.Warn("http error\t学案信息打印回传出错：{0}", message);
-                            return;
+                            return false;
                         }
                         var respJsonString = await response.Content.ReadAsStringAsync();
                         // Deserialised with default options, so the JSON property names must match
                         // HasError and Msg exactly, including case. A non-success status has
-                        // already returned after logging the body.
+                        // already returned false after logging the body.
                         var result = JsonSerializer.Deserialize<ResponseWrapper<object>>(respJsonString);
                         if (result.HasError)
                         {
                             logger.Warn("学案信息打印回传出错:{0}", result.Msg);
+                            return false;
                         }
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex, "回传打印信息出错");
+                        return false;
                     }
                 }
             }
